The locks and keys pass does not keep its promises. It often locks fewer doors than the requested total, because drawing a door that is already locked still uses up one of the attempts. It can also leave a key in a room that the player cannot enter without that very key when rooms are joined in a loop, so the dungeon cannot be finished. We want the requested number of locked doors whenever the map has enough open connections, and every key obtainable from the player's spawn room. Layouts for a given seed may change.

ComputeLocksAndKeys runs its body exactly totalKeys times. Each time it draws a random room, then a random connection of that room, and only does something if connection.open is still true. Locking a door sets open to false, so a later draw of the same door falls through the check and that attempt is simply gone. The parameter is documented as the total of keys and locked doors we want on the map, but in practice it is only an upper limit.

A small case makes this concrete. Take three rooms in a chain, with connections 0-1 and 1-2, and call it with totalKeys of 2. If both draws land on 0-1, the present loop locks one door, places one key and stops, although 1-2 is still open. The denser the locks get, the more draws are wasted, so maps with many keys and few doors fall short most.

The second problem is where the key goes. The walk begins on the shallower side of the door, or on side b when both depths are equal. It then steps through open connections, and through closed ones only when they lead to a smaller depth. Depth stands in for "on the player's side of the lock". In a pure tree with depth counted from the first room that is a reasonable stand-in, but it says nothing certain once there is more than one way into a room.

Consider a triangle: room 0 at depth 0, rooms 1 and 2 at depth 1, all three connected, with the 1-2 connection holding room 2 as a and room 1 as b. The first lock goes on 0-1, and its walk goes 0, 2, 1, so key 0 lands in room 1. That is fine at that moment, because 1-2 is still open. Then 1-2 gets locked. The depths are equal, so the walk starts at b, which is room 1, and if random_steps comes out as 0, key 1 stays there too. Both doors into room 1 are now shut and both keys are inside it.

Whether the generator really produces loops still has to be checked, since that depends on its own code. The walk here does not rule them out, though, and nothing in it looks back at keys placed earlier. I would rather have a rule that holds for any graph than one that depends on the generator making trees.

The rule I want is this: when a door is locked, its key must go into a room that the player can get to from the spawn room while that door stays shut, collecting earlier keys and opening their doors along the way. This is enough on its own. The player can always fetch the newest key, and once they hold it the newest door might as well be open, which leaves exactly the earlier situation that was already solvable. So there is no need to move keys around afterwards or to throw a layout away and retry.

To do that I need to know which key opens which door. The connection only records needsKey here, and I don't want to lean on anything else it may carry. Two local lists are enough: locked_connections and key_rooms, where the key for entry i lies in room i. The door is added to the first list before its key has a room, so its index is equal to key_rooms.Count at that moment, and CanPass treats it as shut without needing a special case.

FindReachableRooms starts from the spawn room and sweeps over the graph until a full sweep adds nothing. Repeating matters because a room found late can hold the key to a door that was examined early. A queue would be faster but would need extra bookkeeping for doors waiting on keys. Dungeon graphs are probably small and this runs once per locked door, so I take the simpler loop.

For choosing doors I put every room's connections in one candidate list and draw without replacement until enough keys are placed or the list is empty. A connection shared by two rooms can appear twice, but the existing open check already rejects the second copy, so no separate duplicate handling is needed. The loop always ends because each pass removes an entry. Retrying the old two-step draw until it succeeds would be shorter, but it would never finish on a map with fewer open connections than keys. A room without connections also stops being a hazard: today Rand.Next(0) gives 0 and indexing the empty list throws, while now such a room contributes nothing.

The walk keeps its character. It still takes a random number of steps below randomStepsMax, still prefers the shallower side with b winning ties, and still stops when there is nowhere to go. What changes is the test for a usable connection: it is open, or its key lies in a reachable room. If the preferred side is not reachable the other side is used, and if neither is, which should only happen when that part of the graph is cut off from the spawn room by something this method did not lock, the walk starts in the spawn room.

Connections that are closed but were not locked during this call count as impassable. That is deliberately cautious, since there is no known key for them, and it can only narrow the choice of rooms. A connection with a missing side can still be locked as it can today, and the walk still never steps through one.

Back to the triangle under the new rule. The first lock on 0-1 can still put key 0 in room 1. When 1-2 is locked, the reachable set is rooms 0 and 2 only: 0-1 needs key 0, which is in room 1, and 1-2 has no key yet. Room 1 is preferred but not reachable, so the walk starts in room 2 and key 1 ends up in room 2 or room 0. The player takes key 1, opens 1-2 and finds key 0. In the chain example, a second draw of 0-1 is skipped and the remaining entries lead to 1-2, so both doors get locked.

Reachability only means something if it is measured from the room where the player actually appears. GeneratorComplete uses index 0 once for the green colour and once for the spawn position, so I route both and the new search through one small method. It takes the generator as an argument, because GeneratorComplete has its own parameter of that name and should keep using it. The public signature of ComputeLocksAndKeys stays as it is, and key ids still count up from 0. The sequence of random draws does change, so a fixed seed gives different locks, and whatever uses the same Rand afterwards shifts as well.

Tests should pin down the count first: with enough open connections the number of locks equals totalKeys, and with too few it equals the number of open connections and the call returns. The second check is the valuable one: over many seeds, on a tree and on a graph with loops, play the map from the first room, collecting keys and opening doors, and assert that every key is collected. The triangle belongs there as a fixed case, along with totalKeys of 0, which must lock nothing.

@@ -6,6 +6,7 @@
 /// This class is an example of how to connect decorating of a spawned dungeon using the callbacks.
 /// 
 /// Once the dungeon generator completes, we compute Locks and Keys and spawn keys in rooms.
+/// Every key is placed where the player can get to it without opening the door it belongs to.
 /// We then choose a random end room among the rooms with three connections, initialize the rooms and spawn the player.
 /// </summary>
 public class CallbackExample : MonoBehaviour
@@ -60,7 +61,7 @@
         ChooseEndRoom();
 
         // Color room as player spawn location
-        generator.DungeonGraph[0].data.GetComponent<GameplayRoom>().ColorRoom(Color.green);
+        GetStartRoom(generator).data.GetComponent<GameplayRoom>().ColorRoom(Color.green);
 
         // Lets finish by telling the rooms that they are done!
         for (int i = 0; i < generator.DungeonGraph.Count; i++)
@@ -70,7 +71,7 @@
 
         if (this.PlayerPrefab != null)
         {
-            var spawnPos = generator.DungeonGraph[0].data.gameObject.transform.position;
+            var spawnPos = GetStartRoom(generator).data.gameObject.transform.position;
             spawnedPlayer = GameObject.Instantiate(this.PlayerPrefab, spawnPos, Quaternion.identity);
         }
     }
@@ -79,25 +80,36 @@
     /// This example function essentially does a randomized depth first search to compute where our keys should spawn.
     ///
     /// First we declare that a certain number of doors should have locks on them.
-    /// For each iteration we pick a random node and consider its connections as a potential lock spot.
-    /// Once a spot is chosen we perform a random number of steps from our original room (as if we were exploring) until we can no longer go any farther.
-    /// This room is set where we will place the holder.
+    /// We draw random connections as potential lock spots until enough doors are locked or every connection has been tried.
+    /// Once a spot is chosen we perform a random number of steps from that door (as if we were exploring),
+    /// staying in the rooms the player can get to without opening it.
+    /// The room we end up in is set where we will place the holder.
     /// Possible Optimization: Once keys are spawned it would be faster to use FindLargestHop on them rather than all rooms
     /// </summary>
-    /// <param name="totalKeys">Total keys/locked doors we want on the map</param>
+    /// <param name="totalKeys">Total keys/locked doors we want on the map, fewer are placed if there are not enough open connections</param>
     /// <param name="randomStepsMax">Potentially randomized max count to limit step distance between locked door to key</param>
     public void ComputeLocksAndKeys(int totalKeys, int randomStepsMax = 25)
     {
         // Our own track of what key we are currently on.
         int key = 0;
 
-        for (int i = 0; i < totalKeys; i++)
-        {
-            // Find a connection in the while loop below
-            int node_index = generator.Rand.Next(generator.DungeonGraph.Count);
-            GraphNode start_node = generator.DungeonGraph[node_index];
-            int connection_index = generator.Rand.Next(start_node.connections.Count);
-            GraphConnection connection = generator.DungeonGraph[node_index].connections[connection_index];
+        // The key to locked_connections[i] lies in key_rooms[i]
+        List<GraphConnection> locked_connections = new List<GraphConnection>();
+        List<GraphNode> key_rooms = new List<GraphNode>();
+
+        // Gather the connections of all rooms. One shared by two rooms may be listed twice, the open check below skips the second.
+        List<GraphConnection> candidates = new List<GraphConnection>();
+        for (int i = 0; i < generator.DungeonGraph.Count; i++)
+        {
+            candidates.AddRange(generator.DungeonGraph[i].connections);
+        }
+
+        while (key < totalKeys && candidates.Count > 0)
+        {
+            // Draw a random candidate, each one is only tried once
+            int candidate_index = generator.Rand.Next(candidates.Count);
+            GraphConnection connection = candidates[candidate_index];
+            candidates.RemoveAt(candidate_index);
 
             // Check if the connection can be locked:
             if (connection.open)
@@ -112,62 +124,24 @@
                 // Do a random DFS from lock_node to find a suitable key spawn
                 int random_steps = generator.Rand.Next(randomStepsMax);
 
-                GraphNode current_node;
-                if (connection.a != null && connection.b != null)
-                {
-                    // Use shallower depth node as path for random walk
-                    if (connection.a.depth < connection.b.depth)
-                    {
-                        current_node = connection.a;
-                    }
-                    else
-                    {
-                        current_node = connection.b;
-                    }
-                }
-                else if (connection.a == null)
-                {
-                    current_node = connection.b;
-                }
-                else
-                {
-                    current_node = connection.a;
-                }
+                // The new lock has no key room yet, so its door counts as shut while we look for reachable rooms
+                locked_connections.Add(connection);
+                HashSet<GraphNode> reachable = FindReachableRooms(locked_connections, key_rooms);
+                GraphNode current_node = GetWalkStart(connection, reachable);
 
                 for (int j = 0; j < random_steps; j++)
                 {
                     // Track all the possible connections in this list so we can do a random one
                     List<GraphConnection> open_connections = new List<GraphConnection>();
 
-                    // Filter out all the connections that aren't open OR are towards the end of our path
+                    // Keep the connections that are open OR whose key the player can already get
                     for (int c = 0; c < current_node.connections.Count; c++)
                     {
                         var conn = current_node.connections[c];
 
-                        if (conn.a != null && conn.b != null)
+                        if (GetOtherRoom(conn, current_node) != null && CanPass(conn, locked_connections, key_rooms, reachable))
                         {
-                            if (conn.open)
-                            {
-                                // Choose Spot in Dungeon, not necessarily Spot behind Locked Door, therefore no needsKey condition
-                                open_connections.Add(conn);
-                            }
-                            else
-                            {
-                                GraphNode temp_node;
-                                if (conn.a == current_node)
-                                {
-                                    temp_node = conn.b;
-                                }
-                                else
-                                {
-                                    temp_node = conn.a;
-                                }
-
-                                if (temp_node.depth < current_node.depth)
-                                {
-                                    open_connections.Add(conn);
-                                }
-                            }
+                            open_connections.Add(conn);
                         }
                     }
 
@@ -181,21 +155,98 @@
 
                     GraphConnection next_connection = open_connections[next_path_index];
 
-                    if (next_connection.a == current_node)
+                    current_node = GetOtherRoom(next_connection, current_node);
+                }
+
+                // Spawn our key
+                current_node.keyIDs.Add(key);
+                key_rooms.Add(current_node);
+                key++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The room the player spawns in, all keys have to be reachable from here.
+    /// </summary>
+    GraphNode GetStartRoom(DungeonGenerator source)
+    {
+        return source.DungeonGraph[0];
+    }
+
+    /// <summary>
+    /// Finds every room the player can get to from the start room, picking up keys and opening their doors on the way.
+    /// A locked door whose key has not been placed yet stays shut.
+    /// </summary>
+    HashSet<GraphNode> FindReachableRooms(List<GraphConnection> lockedConnections, List<GraphNode> keyRooms)
+    {
+        HashSet<GraphNode> reachable = new HashSet<GraphNode>();
+        reachable.Add(GetStartRoom(generator));
+
+        // A newly found room can hold the key to a door we already looked at, so repeat until nothing is added
+        bool found_room = true;
+        while (found_room)
+        {
+            found_room = false;
+
+            for (int i = 0; i < generator.DungeonGraph.Count; i++)
+            {
+                GraphNode room = generator.DungeonGraph[i];
+                if (!reachable.Contains(room))
+                {
+                    continue;
+                }
+
+                for (int c = 0; c < room.connections.Count; c++)
+                {
+                    var conn = room.connections[c];
+                    GraphNode other_room = GetOtherRoom(conn, room);
+
+                    if (other_room != null && CanPass(conn, lockedConnections, keyRooms, reachable) && reachable.Add(other_room))
                     {
-                        current_node = next_connection.b;
-                    }
-                    else
-                    {
-                        current_node = next_connection.a;
+                        found_room = true;
                     }
                 }
-
-                // Spawn our key
-                current_node.keyIDs.Add(key);
-                key++;
-            }
-        }
+            }
+        }
+
+        return reachable;
+    }
+
+    /// <summary>
+    /// Open connections can always be passed, locked ones only if their key lies in a reachable room.
+    /// </summary>
+    bool CanPass(GraphConnection conn, List<GraphConnection> lockedConnections, List<GraphNode> keyRooms, HashSet<GraphNode> reachable)
+    {
+        if (conn.open)
+        {
+            return true;
+        }
+
+        int lock_index = lockedConnections.IndexOf(conn);
+        return lock_index >= 0 && lock_index < keyRooms.Count && reachable.Contains(keyRooms[lock_index]);
+    }
+
+    GraphNode GetOtherRoom(GraphConnection conn, GraphNode room)
+    {
+        return conn.a == room ? conn.b : conn.a;
+    }
+
+    /// <summary>
+    /// Picks the side of a locked door to start the random walk from.
+    /// Uses the shallower side if the player can get there, then the other side, then the start room.
+    /// </summary>
+    GraphNode GetWalkStart(GraphConnection connection, HashSet<GraphNode> reachable)
+    {
+        bool a_first = connection.b == null || (connection.a != null && connection.a.depth < connection.b.depth);
+        GraphNode shallow_room = a_first ? connection.a : connection.b;
+        if (reachable.Contains(shallow_room))
+        {
+            return shallow_room;
+        }
+
+        GraphNode other_room = GetOtherRoom(connection, shallow_room);
+        return reachable.Contains(other_room) ? other_room : GetStartRoom(generator);
     }
 
     /// <summary>
